The slide indicator only follows changes it hears about. A list filled before the indicator wakes gets no dots, and an empty list can still offer next and previous buttons. From the start, dots and buttons should match what the list holds, with neither button on an empty list.

Awake subscribes to ElementAdded, ListCleared and the other events, and that is all it does with the list. Anything added before those subscriptions is never announced to this component. Awake order between objects is not something I want to rely on, so a list that fills itself early is a plausible case: with three elements added beforehand, indicators stays at 0 entries until a fourth arrives. The mirror case is a list that is still empty, where nothing in Awake shows or hides the buttons, so they keep whatever active state they were set up with.

The focus handler has a related gap. It shows buttonPrevius whenever index > 0, without asking whether there is anything to go back to. If focus index 2 is reported while ListSize is 0, previous becomes active, while next stays off because 2 < -1 is false. Requiring a non-empty list as well turns previous off there. With index 2 and three elements, previous is still on and next still off.

For the first problem I prefer a single check in Start over reading the list at the end of Awake. The list may do its own setup in Awake, and asking for ListSize too early could give a wrong answer or fail. By Start, objects loaded together have been through Awake. An empty list then goes through SetIndicatorVisibility(false), and a list whose size differs from the number of dots goes through SetIndicatorVisibility(true), so the prefilled list of three, 0 against 3, gets its dots. When the counts already agree, because the additions were heard between Awake and Start, I leave the existing dots alone instead of building them again.

A test should pin down three things: a list filled before the indicator wakes has one dot per element after Start, an empty list has both buttons inactive after Start, and a focus change with a positive index on an empty list leaves previous inactive. The existing tests assign the list, buttons and dot through the public fields, and that setup needs nothing new. It still has to be checked that the list reports a sensible focused index when it was filled early.

@@ -34,6 +34,18 @@
 		buttonNext.PressedEvent += HandleButtonPressed;
 		buttonPrevius.PressedEvent += HandleButtonPressed;
 	}
+	
+	/// <summary>
+	/// Elements added before Awake subscribed were never announced here, and an empty list
+	/// announces nothing, so the dots and buttons are matched to the list once.
+	/// </summary>
+	void Start()
+	{
+		if(slideList.ListSize == 0)
+			SetIndicatorVisibility(false);
+		else if(indicators.Count != slideList.ListSize)
+			SetIndicatorVisibility(true);
+	}
 
 	void HandleButtonPreviusButtonPressed (Button obj)
 	{
@@ -48,8 +60,9 @@
 		for(int i = 0; i < indicators.Count; i++)
 			indicators[i].transform.localScale = Vector3.one * (i == index ? indicatorSize : indicatorSize / 2);
 		
-		// No previous from the first element, no next from the last.
-		buttonPrevius.gameObject.SetActive(index > 0);
+		// No previous from the first element, no next from the last, and neither on an empty
+		// list, whatever index it reports.
+		buttonPrevius.gameObject.SetActive(index > 0 && slideList.ListSize > 0);
 		buttonNext.gameObject.SetActive(index < slideList.ListSize - 1);
 	}
 
